The copy-method menu action spells out the same two rules several times: what counts as having a selected method, and how a method's short name is taken from its full name. The menu label and the prefilled name in the dialog could drift apart if one copy is changed. State each rule once, with labels, availability, executability and prefilled names staying exactly as they are.

Two small rules are repeated here. The first is that a method counts as selected when SelectedMethod is neither null nor empty; Text, IsAvailable and IsExecutable each write out that check. The second is that the short name is whatever precedes the first dot, and both the label and the dialog prefill do their own Split('.').ElementAt(0). Nothing is wrong in the results today, but the label and the prefilled entry are meant to show the same short name, and only matching expressions keep them in step. A change to how the name is cut would have to be made twice.

I give each rule one private home: a HasSelectedMethod property for the check and a static GetScriptName for the cut. The property reads the selection from the model on every call, so the label and both flags keep following the current selection instead of a remembered one. In Text the mutable local and its if block become a single conditional expression. IsAvailable still asks HasPermission first, and IsExecutable still asks IsMachineIdleOrWaiting first, so the short-circuit order is the same.

I considered letting GetScriptName turn null into an empty string, which would make Text shorter still. That would alter the prefill, though: a null sourceMethod currently fails with a NullReferenceException at Split, whereas a tolerant helper would let the dialog open with an empty entry. Tidying up should not decide that question, so the helper expects a real name and Text keeps its own fallback for no selection. I also leave the catch for PalException around the prefill alone. Split does not throw that type, but the assignment to editTextScreen.Text is inside the same try, and whether that setter can raise it would have to be checked before the handler could go.

With "Weld.m" selected, the present Text passes "Weld" to the format string and the prefill is also "Weld"; with the shared helper both are still "Weld". For "a.b.c" both give "a" before and after, and a name without a dot comes back whole. With a null or empty selection, the label's placeholder gets an empty string, and the selection half of IsAvailable and IsExecutable is false, in both forms. An empty string reaching the prefill still produces an empty entry, because splitting it yields one empty element.

The method list creates this action with itself and an empty menu path, and nothing about that construction needs to change, since both new members are private. A test should pin the label and the prefilled entry for "Weld.m" and "a.b.c", and check that they agree on the short name. It should also cover a null and an empty selection for the label and the two flags, and change the selection between reads to confirm that nothing is held over from the earlier one.

@@ -55,16 +55,28 @@
         {
             get
             {
-                string scriptName = string.Empty;
-                // With no selection the placeholder gets an empty string; a selected "Weld.m"
-                // yields "Weld".
-                if (!string.IsNullOrEmpty(methodListScreenModel.SelectedMethod))
-                {
-                    scriptName = methodListScreenModel.SelectedMethod.Split('.').ElementAt(0);
-                }
+                // With no selection the placeholder gets an empty string.
+                string scriptName = this.HasSelectedMethod ? GetScriptName(methodListScreenModel.SelectedMethod) : string.Empty;
 
                 return string.Format(CultureInfo.InvariantCulture, TerminalResources.MenuItem_CopyMethod, scriptName);
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the method list currently has a selected method.
+        /// </summary>
+        private bool HasSelectedMethod
+        {
+            get { return !string.IsNullOrEmpty(methodListScreenModel.SelectedMethod); }
+        }
+
+        /// <summary>
+        /// Gets the part of a method name before its first dot; "Weld.m" yields "Weld", and a name
+        /// without a dot is returned whole.
+        /// </summary>
+        private static string GetScriptName(string methodName)
+        {
+            return methodName.Split('.').ElementAt(0);
         }
 
         public override bool HasPermission(AccessLevels role)
@@ -83,14 +95,14 @@
                 {
                     return false;
                 }
-                return this.HasPermission(controller.UserRole) && (!string.IsNullOrEmpty(methodListScreenModel.SelectedMethod));
+                return this.HasPermission(controller.UserRole) && this.HasSelectedMethod;
             }
         }
 
         public override bool IsExecutable
         {
             // Runs while the machine is idle or waiting and a method is selected.
-            get { return methodListScreenModel.IsMachineIdleOrWaiting() && (!string.IsNullOrEmpty(methodListScreenModel.SelectedMethod)); }
+            get { return methodListScreenModel.IsMachineIdleOrWaiting() && this.HasSelectedMethod; }
         }
 
         public override void Execute()
@@ -111,7 +123,7 @@
             try
             {
                 // Prefills the entry with the source name cut at its first dot; "a.b.c" gives "a".
-                editTextScreen.Text = sourceMethod.Split('.').ElementAt(0);
+                editTextScreen.Text = GetScriptName(sourceMethod);
             }
             catch (PalException e)
             {
